Lighting the candle starts a half-second fade of the figure, and when it ends one of the two hands is chosen as the right one and the tutorial points at it. That happens even if the candle has gone out in the meantime, so the tutorial can point at a hand with no fire burning. If the player relights it quickly, the choice is made twice and the answer can switch sides. A hand should be chosen once per fire, and only while that fire still burns. An undisturbed lighting must play out as it does today.

MakeFire sets isActive to true, puts the tutorial animator in state 0, starts the flame and figure fades of .5 seconds each, and leaves the choice of hand to the completion callback of the figure's fade. That callback draws i, writes isRight on both hands and sets tutorial state 5 or 6. It does all this unconditionally: nothing in it asks whether the candle is still lit when the fade ends.

The candle can go out before then. Door086HeckHand sets isActive back to false when the wrong hand is touched, and heck is switched on before its fade even begins, so the hands can probably be touched while the figure is still fading in. I still have to check whether the hand does anything to the running fade. The callback should not depend on that, though, because the rule about when a pick is valid belongs with the candle that makes the pick.

Take a candle lit at 0 seconds and put out at 0.2. The fade ends at 0.5, and with the present code a draw of 2 sets rightHand.isRight to true and the animator to state 6, although isActive is false and no fire burns. With the new code PickHand sees isActive false and returns. Then i, both isRight values and the animator state remain whatever they were just before the fade ended.

Now take the same candle, put out at 0.2 and relit at 0.3. The guard in MakeFire lets this through, since isActive is false again. There are now two fades, ending at 0.5 and 0.8, and each makes its own draw. If the first draws 1 and the second draws 2, the tutorial shows state 5 and then state 6, and a player who reaches for the left hand after 0.8 is wrong for following the first hint. That is the worse of the two cases, because the game contradicts itself.

Testing isActive alone settles the first case but not the second: at 0.5 the flag is true again because of the second lighting, so the first fade would still pick. The fade therefore has to know which fire it belongs to. I count lightings in a private field, take the current number into a local when the fire is lit, and hand it to PickHand. In the example the first fade brings 1 while the counter stands at 2, so it is ignored, and the second brings 2 and makes the only pick. The counter alone would not do either, since a candle put out and left dark still has a matching number.

The alternative the tween library suggests is to cancel the old tweens on heck before starting new ones. I don't want that here. A cancel on the object takes every tween on it, including any fade that the hand may run on the same figure, and losing such a fade's completion could leave the figure in an odd state. It would also do nothing for the candle that goes out and is not relit. Ignoring a stale completion touches nobody else's animation.

Since the callback now has a condition of its own, I move its body out of the nested lambda into PickHand. The two branches differ only in which hand gets true and which state number is set, so a single bool for the left side covers both. A draw of 1 still gives the left hand true, the right hand false and state 5; a draw of 2 gives the reverse and state 6. The draw keeps its bounds of 1 and 3, and i stays public and still holds the last pick.

One thing I leave alone on purpose is isRight during the fade. On a relight the hands keep the values of the previous pick until the new one is made, as they do now. Clearing them at lighting time would turn a touch that counts as right today into a wrong one, which is a separate decision about the puzzle. The file's opening comment does need a sentence, because it says that the end of the fade always picks a hand.

Tests should pin down three things. An undisturbed lighting ends with exactly one hand right and the state that matches i. Setting isActive to false before the fade ends leaves the hands, i and the animator state untouched once the half second has passed. Lighting, putting out and relighting within the half second leaves everything unchanged when the first fade ends, and yields one pick when the second does. For that last case it helps to set i to 0 beforehand, since a real pick is always 1 or 2.

@@ -3,6 +3,7 @@
  * and the candle is not already lit. MakeFire reads the shared door state and the inventory's
  * active item, then fades in the flame and the figure. When the figure's fade ends, it picks at
  * random which Door086HeckHand is the right one and points the tutorial animator at that hand.
+ * A fade whose fire has since been put out or relit picks nothing.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// Holds the last random pick, 1 or 2.
     /// </summary>
     public int i;
+    /// <summary>
+    /// Counts the lightings, so that the end of a figure fade can tell whether it still belongs
+    /// to the fire that is burning.
+    /// </summary>
+    private int lighting;
 
 
 
@@ -38,6 +44,27 @@
     }
 	
  
+    /// <summary>
+    /// Runs when a figure fade ends. It picks a hand only if the fire that started the fade is
+    /// still burning: isActive is false once the candle has been put out, and a newer lighting
+    /// has a fade of its own that makes the pick.
+    /// </summary>
+    private void PickHand(int fadeLighting)
+    {
+        if (!isActive || fadeLighting != lighting)
+        {
+            return;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so i is 1 or 2: 1 marks the left
+        // hand as right and sets tutorial state 5, while 2 marks the right hand and sets state 6.
+        i = UnityEngine.Random.Range(1, 3);
+        bool isLeft = i == 1;
+        leftHand.isRight = isLeft;
+        rightHand.isRight = !isLeft;
+        controller.tutorialAnimator.SetInteger("State", isLeft ? 5 : 6);
+    }
+
     public void MakeFire()
     {
         if (gameManager.GetDoorState() == GameManager.DoorState.Closed)
@@ -46,31 +73,15 @@
             if (activeItem != null && activeItem.gameObject.name.Equals("MatchBox") && windowController.isClosed && !isActive)
             {
                 isActive = true;
+                // The fade below keeps its own number, as the field moves on with every relight.
+                lighting++;
+                int thisLighting = lighting;
                 controller.tutorialAnimator.SetInteger("State",0);
                 activeItem.Deselect();
                 AudioSource.PlayClipAtPoint(gameManager.sndMatches,Camera.main.transform.position);
                 LeanTween.alpha(flame, 1f, .5f);
                 heck.SetActive(true);
-                LeanTween.alpha(heck, 1f, .5f).setOnComplete(() =>
-                {
-                    // Random.Range with int bounds excludes the upper bound, so i is 1 or 2: 1
-                    // marks the left hand as right and sets tutorial state 5, while 2 marks the
-                    // right hand and sets state 6.
-                    i = UnityEngine.Random.Range(1, 3);
-                    if (i == 1)
-                    {
-                        leftHand.isRight = true;
-                        rightHand.isRight = false;
-                        controller.tutorialAnimator.SetInteger("State",5);
-                    }
-                    else
-                    {
-                        leftHand.isRight = false;
-                        rightHand.isRight = true;
-                        controller.tutorialAnimator.SetInteger("State",6);
-                    } 
-                    
-                });
+                LeanTween.alpha(heck, 1f, .5f).setOnComplete(() => PickHand(thisLighting));
                 particle.SetActive(true);
             }
         }
